When the cable-number form opens for a new or duplicated cable, it refreshes the cable's signal and cable type from the matching signal-type record. Project defaults are used only when a matching record has empty fields. A cable whose signal type is empty, or not in the equipment database, keeps its blank or unknown values, even though the project defaults were just read. Callers should be able to opt in so that such a cable gets the project's default signal type and a suitable cable type. Behaviour without the option must not change.

Outside Edit mode, the load handler reads two project settings into defaultSignalType and defaultCableType. It then queries SignalTypesCollection for rows whose Type equals cable.SignalType. If Query.Load() returns true, the first row's Type and CableType are copied onto the cable, and either one falls back to its project default when the row's field is empty. If Load() returns false, nothing happens. The existing comment says so plainly: both values stay unchanged.

That is the gap. The defaults are only used to patch a row that exists but is incomplete. The more common case is a new cable created without a signal type, or with one that has since been removed from the equipment database. There the defaults are read and then thrown away. The cable goes into the number dialog with an empty or stale signal type and cable type. The user has to fix that by hand, although the project clearly says what a cable should default to.

I don't want to change this for every caller. Other code opens this form for numbering new and duplicated cables. Some of those flows may depend on an unknown signal type surviving the dialog untouched, for example to show it later as an error. So the new behaviour is an opt-in switch on the form. It is a public bool property with a private backing field, false by default. A caller sets it after constructing the form and before showing it. Load then picks it up. With the default value every existing path behaves exactly as today.

Next, what the cable type should become when the default signal type is applied. Simply using defaultCableType would be inconsistent. The default signal type normally has its own record in the equipment database, and that record names the cable type that goes with it. The existing matched-row logic already prefers the record's CableType and only falls back to the project default when it is empty. So for an unmatched cable I look up the default signal type's record as well. I use its CableType when it is non-empty and defaultCableType otherwise. The two paths then treat the project default the same way.

Because that needs the same query twice, I move the lookup into a small private helper. It builds a SignalTypesCollection on the global equipment connection, filters on Type, and returns the collection when Load() succeeds and null otherwise. The refresh itself also moves out of the load handler into its own private method. That method reads the two settings exactly as before, with the same keys and the same _app argument. It then applies the matched-row logic unchanged, and only after a failed match considers the new option. The load handler keeps the Edit check and its comment, and just calls the method. Edit mode still keeps the cable's stored values.

One alternative would be to treat only an empty cable.SignalType as "unset" and leave an unknown non-empty value alone. I do not split the cases. From the dialog's point of view, both mean the cable has no usable signal-type record, and the option's documentation says it covers both. A caller that wants unknown values preserved simply leaves the option off.

A guard is needed for a project where the default signal type setting is itself empty. Applying it would overwrite the cable's signal type with an empty string. That is strictly worse than leaving it alone, and it would also send an empty-string query for the default's record. So when defaultSignalType is null or empty, the method returns without touching the cable, even with the option on. When the default signal type has no record of its own, the default record lookup returns null and the cable type falls back to defaultCableType. When defaultSignalType happens to equal the cable's unknown signal type, the second lookup also fails, and the result is the same: the signal type is unchanged in value and the cable type becomes the project default.

The order of events in Load stays the same. The refresh still runs after the mode-specific blocks have built or taken the proposed number and called DetectAssignments. It still runs before the circuits are bound, LoadDestPinsCboItems is called and isLoaded is set. The proposed number in New mode is built from matchingSignalTypes[0] before the refresh, as it is today. So enabling the option does not change which number is proposed, only the cable's signal and cable type afterwards.

Take a New-mode cable whose SignalType is empty. Say the project setting gives a default signal type of "Audio" and a default cable type of "2-pair", and the "Audio" record carries CableType "Star-quad". Today the query for an empty Type finds nothing, so the cable leaves Load with SignalType and CableType both empty. With the option on, it leaves with SignalType "Audio" and CableType "Star-quad". If the "Audio" record had an empty CableType, the result would be "Audio" and "2-pair". With the option off, it stays empty and empty, as before.

A second example is a Duplicate-mode cable with SignalType "Video" where a "Video" record exists with CableType "Coax". The first lookup matches and the cable ends with "Video" and "Coax" whether or not the option is set. The matched path returns before the option is even examined. That path is the same code as before, only moved, including the per-field fallback to the defaults.

Comments need to follow the code. The comment that described the failed-load case moves into the new method and now says that values stay unchanged unless the caller asked for defaults. The header comment at the top of the file, which summarises the load sequence, gets a clause about the opt-in fallback, so it no longer implies that defaults only ever patch empty fields. The doc comment on the property spells out which modes it affects and what it does by default.

A test should pin down five things. With the option off, an unknown or empty signal type leaves both values untouched. With it on and a default record present, the cable gets the default signal type and that record's cable type. Without a default record, it gets defaultCableType. With an empty project default signal type, nothing changes. Edit mode should be checked to ignore the option entirely.

@@ -2,8 +2,9 @@
  * Prepares the cable-number form when it opens. Manufacturer, signal-type and cable-type lookups
  * are filled from the global equipment connection. The form mode then decides how the proposed
  * cable number and the available-number list are seeded. Outside Edit mode, the cable's signal and
- * cable type are refreshed from its signal-type record, falling back to project defaults. Circuits
- * from the current project are bound and destination pins loaded before isLoaded is set.
+ * cable type are refreshed from its signal-type record, falling back to project defaults for empty
+ * fields and, when UseDefaultsForUnknownSignalType is set, for a signal type with no record.
+ * Circuits from the current project are bound and destination pins loaded before isLoaded is set.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,21 @@
 {
 	public partial class frmAssignCableNos : DevExpress.XtraEditors.XtraForm
 	{
+		private bool useDefaultsForUnknownSignalType = false;
+
+		/// <summary>
+		/// When true, a New or Duplicate cable whose signal type has no record in the equipment
+		/// database (including an empty signal type) is given the project's default signal type,
+		/// together with the cable type of that default's record or, failing that, the project's
+		/// default cable type. When false (the default) such a cable keeps its signal and cable
+		/// type unchanged. Edit mode is not affected. Set before the form is shown.
+		/// </summary>
+		public bool UseDefaultsForUnknownSignalType
+		{
+			get { return useDefaultsForUnknownSignalType; }
+			set { useDefaultsForUnknownSignalType = value; }
+		}
+
 		private void frmAssignCableNos_Load(object sender, EventArgs e)
 		{
 			Stopwatch sw = new Stopwatch();
@@ -99,20 +115,7 @@
 			// Edit keeps the cable's stored signal and cable type; New and Duplicate reload them.
 			if (FormMode != FormModes.Edit)
 			{
-				defaultSignalType = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(452440), StringProtection.StringTable.Get(452496), _app);
-				defaultCableType = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(452512), StringProtection.StringTable.Get(452552), _app);
-
-				SignalTypesCollection signalTypes = new SignalTypesCollection();
-				signalTypes.es.Connection.Name = _app.GlobalEquipmentConnection.Name;
-				// If no signal-type row matches cable.SignalType, Load returns false and both
-				// values stay unchanged; a matching row with an empty Type or CableType falls back
-				// to the project default.
-				signalTypes.Query.Where(signalTypes.Query.Type == cable.SignalType);
-				if (signalTypes.Query.Load())
-				{
-					cable.SignalType = string.IsNullOrEmpty(signalTypes[0].Type) ? defaultSignalType : signalTypes[0].Type;
-					cable.CableType = string.IsNullOrEmpty(signalTypes[0].CableType) ? defaultCableType : signalTypes[0].CableType;
-				}
+				RefreshSignalAndCableType();
 			}
 
 			CircuitsCollection circuit = new CircuitsCollection();
@@ -127,6 +130,34 @@
 		}
 
 		/// <summary>
+		/// Reloads the project defaults and refreshes the cable's signal and cable type from the
+		/// signal-type record matching cable.SignalType.
+		/// </summary>
+		private void RefreshSignalAndCableType()
+		{
+			defaultSignalType = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(452440), StringProtection.StringTable.Get(452496), _app);
+			defaultCableType = SettingsUtilities.GetProjectSetting(SettingsPaths.Project, StringProtection.StringTable.Get(452512), StringProtection.StringTable.Get(452552), _app);
+
+			// A matching row with an empty Type or CableType falls back to the project default.
+			SignalTypesCollection signalTypes = LoadSignalTypeRecord(cable.SignalType);
+			if (signalTypes != null)
+			{
+				cable.SignalType = string.IsNullOrEmpty(signalTypes[0].Type) ? defaultSignalType : signalTypes[0].Type;
+				cable.CableType = string.IsNullOrEmpty(signalTypes[0].CableType) ? defaultCableType : signalTypes[0].CableType;
+				return;
+			}
+
+			// If no signal-type row matches, both values stay unchanged unless the caller asked for
+			// the project defaults and a default signal type is actually configured.
+			if (!useDefaultsForUnknownSignalType || string.IsNullOrEmpty(defaultSignalType))
+				return;
+
+			cable.SignalType = defaultSignalType;
+			SignalTypesCollection defaultRecord = LoadSignalTypeRecord(defaultSignalType);
+			cable.CableType = (defaultRecord != null && !string.IsNullOrEmpty(defaultRecord[0].CableType)) ? defaultRecord[0].CableType : defaultCableType;
+		}
+
+		/// <summary>
 		/// cableTypes is a form-level collection reused on every call, so
 		/// FilterCableTypesByManufacturer can later apply a Filter to the same instance.
 		/// </summary>
@@ -181,5 +212,21 @@
 			cableTypesBindingSource.DataSource = null;
 			cableTypesBindingSource.DataSource = cableTypes;
 		}
+
+		/// <summary>
+		/// Loads the signal-type rows whose Type equals signalType from the global equipment
+		/// database; returns null when no row matches.
+		/// </summary>
+		private SignalTypesCollection LoadSignalTypeRecord(string signalType)
+		{
+			SignalTypesCollection signalTypes = new SignalTypesCollection();
+			signalTypes.es.Connection.Name = _app.GlobalEquipmentConnection.Name;
+			signalTypes.Query.Where(signalTypes.Query.Type == signalType);
+			if (signalTypes.Query.Load())
+			{
+				return signalTypes;
+			}
+			return null;
+		}
 	}
 }
